A UNIT line in an imported section file only works when the length unit is the word right after the keyword. Lines that also name a force unit, such as "UNIT KIP INCH", should import with the right length unit whatever the word order, and extra spaces should not matter.

The UNIT branch splits the line on single spaces and keeps the first two letters of the token at index 1, upper-cased. That assumes the length unit comes straight after the keyword. A combined force and length line is a natural thing to write in a section file, and with the force unit first the code that gets stored is not a length at all. For "UNIT KIP INCH" property_unit becomes "KI", which GetUnit should reject once the first value is converted. A doubled space fails sooner: "UNIT  feet" has an empty token at index 1, so Substring(0, 2) throws on the spot.

I want the branch to look through every word after the keyword and take the first one whose two leading letters are a known length code. Then "UNIT KIP INCH" and "UNIT INCH KIP" both give "IN", and "UNIT  feet" gives "FE" because words shorter than two characters are passed over. Merely dropping empty tokens would cure the doubled space but not the word order. Calling GetUnit on each word and catching its exception would avoid a second list of codes, but it uses exceptions for an ordinary lookup, so I prefer a short list with a comment tying it to GetUnit. The cost is that the two must be kept in step.

When no word matches, I fall back to the same expression as today. "UNIT KIP" still yields "KI", and a bare "UNIT" still fails on the index, so a file with no usable length unit is not silently given one. A line that already has a valid length code in second place keeps its result, since that word is examined first.

The comment in the branch describes the second-token rule and the doubled-space failure, so it has to change too. Tests should pin both word orders, the doubled space, plain "UNIT feet" giving "FE", and a force-only line still being refused when a value follows.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Returns the two-letter code of the first word after the UNIT keyword that names a length,
+        /// so "UNIT KIP INCH" and "UNIT INCH KIP" both give "IN". Without such a word the second
+        /// token's letters are returned, which GetUnit rejects.
+        /// </summary>
+        private string FindLengthUnit(string line)
+        {
+            // Keep in step with the codes GetUnit accepts.
+            var lengthUnits = new[] { "IN", "FE", "FT", "MM", "DM", "CM", "ME", "KM" };
+            var tokens = line.Split(' ');
+            var code = tokens.Skip(1).Where(t => t.Length >= 2)
+                .Select(t => t.Substring(0, 2).ToUpper())
+                .FirstOrDefault(c => lengthUnits.Contains(c));
+            return code ?? tokens[1].Substring(0, 2).ToUpper();
+        }
+
+        /// <summary>
         /// Builds a Quantity for one token whose dimension is length to the given power. The factor
         /// is raised to that same power, so a DM value of 2.5 at power 2 becomes 2.5 * 100^2 =
         /// 25000 with unit mm2.
@@ -226,10 +242,9 @@
                         // wherever it appears.
                         if (line.Length >= 3 && line.Substring(0, 3).ToUpper().Contains("UNI"))
                         {
-                            // Keeps the first two letters of the second space-separated token,
-                            // upper-cased: "UNIT feet" gives "FE", which GetUnit maps to ft. A
-                            // doubled space makes that token empty, and Substring then throws.
-                            property_unit = line.Split(' ')[1].Substring(0, 2).ToUpper();
+                            // "UNIT feet" gives "FE", which GetUnit maps to ft. A force unit on
+                            // the same line is skipped, whichever side of the length it is on.
+                            property_unit = FindLengthUnit(line);
                             unitRead = true;
                         }
                         else if (!headerReadDone) //Read section shape
